The activation tests check that a mismatched request is refused, but hardly check what the refusal leaves behind. A refused activation or restoration could replace the published keys or spoil the vault, and the suite would still pass. The password change test never tries the old password afterwards, and no test covers a password change that is itself refused. Please extend the suite so it proves that a refusal leaves the account's keys and vault intact and that the right input still restores them afterwards. The old password must also be shown to stop working after a successful change. Keep every existing check.

The refusal test ends with a single Assert.False on EstActiveeAsync, and its local Refus helper only looks at the exception type and a fragment of the message. That proves the caller is told no. It says nothing about the account, which lives partly on the simulated network and is shared by both PCs. Losing the original keys there would hurt far more than a badly worded refusal, so that is the gap I want to close first.

Take the concrete case where pc2 calls ActiverAsync(MotDePasse) on an account that pc1 has already activated. Suppose the service published a fresh key ring and only then threw the "déjà des clés" message. Under the present lines the message matches, pc2 is still inactive at the end, and the test passes although pc1's published keys are gone. Under the new lines Refus reads the directory entry again, computes its fingerprint and compares it with origine.Empreinte, so the same fault fails at the very call that caused it.

That comparison needs the result of pc1's activation, which the refusal test throws away today. I keep it in a variable named origine, because activation is already taken there by pc2's service. It also gives me the genuine recovery key, CleSecoursAImprimer, which the test needs for its last step: once every refusal has happened, the right password and the right key must still restore on pc2, with the original fingerprint. No other check in that test shows that the vault itself survived, since the directory entry only speaks for the published keys.

I run the state checks inside Refus and not once at the end. A single check after four attempts would say that something went wrong, not which attempt did it. The cost is one directory read and one activation query per refusal, which is negligible against a simulated network. The closing Assert.False becomes redundant in principle, but I leave it where it stands: it states the conclusion plainly and marks the point from which the successful restoration starts.

The exception and message check is wanted in more than one test, so I move it to a private static RefusAsync on the class. The local Refus stays as a thin wrapper that adds what is specific to its test: pc2 inactive and the published keys unchanged. Folding everything into one shared method would mean passing the service, the directory, the crypto service and the account identifier around, and the password tests have no use for most of that. Keeping the name Refus also means the four existing calls read exactly as before.

The first test has the same blind spot on a single PC. It asserts that a second ActiverAsync throws DomainException and stops there. I add that the PC is still active and that the entry read after the refusal carries the fingerprint returned by the first activation. I do not add a message fragment for this refusal. The "déjà des clés" wording belongs to the attempt from another PC, and the text used on an already active PC may well be different, so guessing it would pin something I have not established.

The password change test proves only half of what resealing means. It restores on pc2 with "Nouveau-Secret-77" and the recovery key and compares fingerprints. If both passwords were accepted after the change, that would pass just as well. With the new lines, pc2 first submits the old MotDePasse together with the correct recovery key and must get a DomainException containing "Mot de passe incorrect", then must still be inactive. Only after that does it restore with the new password, so the existing fingerprint assertion also shows that the failed attempt did no harm.

Using the correct recovery key in that attempt matters. If the key were wrong too, a refusal could come from either input, and only the message would tell them apart. With the key right, the password is the only thing left to object to. The expected text is the one the refusal test already relies on for "Autre-Secret-2026", so I expect the same wording here, since a replaced password is simply a wrong one by then.

The other missing case is a password change that is itself refused. A successful ChangerMotDePasseAsync answers null, as the existing assertion shows, so a wrong current password probably answers with a non-null value rather than throwing. That is an inference from the convention, to be confirmed when the test first runs. I assert only that the answer is not null, and leave its content alone because the value is not what this test is about.

What that new test is about is the vault after the failed change. A second PC on the same account, created with the default password as in the refusal test, must be refused when it submits the password that was never adopted, and must then restore with MotDePasse and the original key. If the service resealed the vault before verifying the current password, the last restoration would be the step that breaks. The two attempts together tell an untouched vault from one that has moved to the new password.

One assumption runs through all of this: a correct attempt is accepted right after wrong ones. The refusal test makes four refused calls before the good one, the existing password change test makes one, and the new password test makes two. If the service slowed down or blocked repeated failures, the final restorations would trip over that. The present sequence already gets past a wrong password to the later length and key refusals, so a lock after a single failure is ruled out, and a stricter limit on so few attempts seems unlikely, but it still has to be checked.

The header comment describes what the suite guarantees, so it has to follow. It currently says that mismatched input is refused without activating anything, which stays true but is now too narrow. I extend it to say that the old password is refused after a change and that a refusal leaves the keys and the vault usable. Nothing outside the tests needs to move: every service call is one the class already makes, and no new import is needed.

@@ -3,8 +3,9 @@
  * more PCs (postes) tied to an account and resolves services from each PC. Activation must create
  * keys, publish a sealed vault and a directory entry, and refuse to run twice. A second PC on the
  * same account restores the same keys from the password and the recovery key, a password change
- * reseals the vault, and input that does not match the account is refused without activating
- * anything.
+ * reseals the vault so that the old password is refused, and input that does not match the account
+ * is refused without activating anything. A refusal, including that of a password change, must also
+ * leave the account's keys and vault intact, so that the right input still restores them.
  */
 using LanbeLia.Application.Messagerie;
 using LanbeLia.Application.Messagerie.Crypto;
@@ -21,6 +22,15 @@
     /// Seeded post used for every PC in these tests.
     /// </summary>
     private static readonly Guid PosteChef = PlanificationSeedIds.PosteChefDivisionOperations;
+
+    /// <summary>
+    /// Checks that the action throws DomainException with a message containing the given reason.
+    /// </summary>
+    private static async Task RefusAsync(string motif, Func<Task> action)
+    {
+        var refus = await Assert.ThrowsAsync<DomainException>(action);
+        Assert.Contains(motif, refus.Message);
+    }
 
     [Fact]
     public async Task Activation_cree_les_cles_publie_le_coffre_scelle_et_la_fiche()
@@ -44,6 +54,11 @@
         Assert.Matches("^([0-9A-Z]{5}-){5}[0-9A-Z]{5}$", resultat.CleSecoursAImprimer);
         // A second activation on the same PC is refused.
         await Assert.ThrowsAsync<DomainException>(() => activation.ActiverAsync(MotDePasse));
+        // The refusal changes nothing: this PC stays active and the published keys are still the
+        // ones the first activation returned.
+        Assert.True(await activation.EstActiveeAsync());
+        var ficheApresRefus = (await a.Get<IAnnuaireDistant>().LireFicheAsync(Id(a)))!;
+        Assert.Equal(resultat.Empreinte, a.Get<ICryptoMessagerie>().Empreinte(ficheApresRefus.Cles!));
     }
 
     [Fact]
@@ -79,7 +94,11 @@
         // pc2 logs in with the new password. Restoring with it and the unchanged recovery key
         // yields the original fingerprint, so the vault was resealed for the new password.
         var pc2 = await reseau.PosteAsync("alpha", PosteChef, compteId: compte, motDePasse: nouveau);
-        var restauration = await pc2.Get<IActivationMessagerieService>().RestaurerAsync(nouveau, activation.CleSecoursAImprimer!);
+        var activationPc2 = pc2.Get<IActivationMessagerieService>();
+        // The old password is refused first, even with the right recovery key.
+        await RefusAsync("Mot de passe incorrect", () => activationPc2.RestaurerAsync(MotDePasse, activation.CleSecoursAImprimer!));
+        Assert.False(await activationPc2.EstActiveeAsync());
+        var restauration = await activationPc2.RestaurerAsync(nouveau, activation.CleSecoursAImprimer!);
         Assert.Equal(activation.Empreinte, restauration.Empreinte);
     }
 
@@ -89,16 +108,23 @@
         await using var reseau = await DemarrerAsync();
         var compte = Guid.NewGuid();
         var pc1 = await reseau.PosteAsync("alpha", PosteChef, compteId: compte);
-        await pc1.Get<IActivationMessagerieService>().ActiverAsync(MotDePasse);
+        var origine = await pc1.Get<IActivationMessagerieService>().ActiverAsync(MotDePasse);
         var pc2 = await reseau.PosteAsync("alpha", PosteChef, compteId: compte);
         var activation = pc2.Get<IActivationMessagerieService>();
         // A well-formed recovery key that is not the one this account's vault was sealed with.
         var autreCle = pc2.Get<ICoffreCles>().GenererCleSecours().Texte;
+        var annuaire = pc1.Get<IAnnuaireDistant>();
+        var crypto = pc1.Get<ICryptoMessagerie>();
 
-        // Local helper: the action must throw DomainException with a message containing the given
-        // reason.
+        // Local helper: the action must be refused for the given reason, leave pc2 inactive and
+        // leave the published keys as pc1 created them.
         async Task Refus(string motif, Func<Task> action)
-            => Assert.Contains(motif, (await Assert.ThrowsAsync<DomainException>(action)).Message);
+        {
+            await RefusAsync(motif, action);
+            Assert.False(await activation.EstActiveeAsync());
+            var fiche = (await annuaire.LireFicheAsync(Id(pc1)))!;
+            Assert.Equal(origine.Empreinte, crypto.Empreinte(fiche.Cles!));
+        }
 
         // The account already has published keys, so activating again from another PC is refused.
         await Refus("déjà des clés", () => activation.ActiverAsync(MotDePasse));
@@ -111,5 +137,31 @@
         await Refus("Clé de secours incorrecte", () => activation.RestaurerAsync(MotDePasse, autreCle));
         // None of the refused attempts leaves pc2 activated.
         Assert.False(await activation.EstActiveeAsync());
+
+        // The vault is still usable too: the right password and key restore pc1's keys.
+        var restauration = await activation.RestaurerAsync(MotDePasse, origine.CleSecoursAImprimer!);
+        Assert.Equal(origine.Empreinte, restauration.Empreinte);
+        Assert.True(await activation.EstActiveeAsync());
+    }
+
+    [Fact]
+    public async Task Changement_de_mot_de_passe_refuse_laisse_le_coffre_scelle_pour_l_ancien()
+    {
+        const string nouveau = "Nouveau-Secret-77";
+        await using var reseau = await DemarrerAsync();
+        var compte = Guid.NewGuid();
+        var pc1 = await reseau.PosteAsync("alpha", PosteChef, compteId: compte);
+        var origine = await pc1.Get<IActivationMessagerieService>().ActiverAsync(MotDePasse);
+
+        // A successful change answers null, so a wrong current password must answer something else.
+        Assert.NotNull(await pc1.Get<IAuthentificationService>().ChangerMotDePasseAsync("Autre-Secret-2026", nouveau));
+
+        // The password that was never adopted is refused, and the current one still restores the
+        // original keys.
+        var pc2 = await reseau.PosteAsync("alpha", PosteChef, compteId: compte);
+        var activation = pc2.Get<IActivationMessagerieService>();
+        await RefusAsync("Mot de passe incorrect", () => activation.RestaurerAsync(nouveau, origine.CleSecoursAImprimer!));
+        var restauration = await activation.RestaurerAsync(MotDePasse, origine.CleSecoursAImprimer!);
+        Assert.Equal(origine.Empreinte, restauration.Empreinte);
     }
 }
